A port filter created with the parameterless constructor can never hold anything. All lists stay null, the combine mode and the two negation flags have no setters, so the only way to get a working filter is to collect every port, range and flag beforehand and hand them all to the long constructor. Callers that build a filter step by step, such as from a form or a parsed rule, need to start from an empty filter and fill it in: add single ports and inclusive ranges to either side, and set the combine mode and negation per side. A range whose low end is above its high end should be refused.

Today the filter has two constructors. The parameterless one assigns nothing, so lsSrcPort, lsDstPort, lsSrcRanges and lsDstRanges stay null and SrcAndDst, NOTsrc and NOTdst stay false. SrcANDDst only has a getter, and its own comment says the mode can only be set through the constructor. The negation flags have no property at all. A filter that starts empty therefore stays empty for its whole life. IsValid accepts everything, because CheckPort treats a side with no ports and no ranges as matching, and GetDisplayFilterString returns string.Empty. The owning flow filter creates exactly such an instance as its default, and it can only replace it wholesale with the seven-argument constructor.

What is missing is a way to fill an existing instance. I want four public methods, AddSrcPort, AddDstPort, AddSrcRange and AddDstRange, plus setters for the mode and for the two negation flags. Each add method creates its list on first use, so an instance from the parameterless constructor works without extra steps. I considered making the parameterless constructor allocate empty lists instead. That would not cover an instance built with the long constructor and passed null lists, which the constructor comment says behave like empty ones. Lazy creation handles both cases the same way.

The long constructor keeps the caller's lists as passed, without copying. Adding to those lists therefore changes the caller's lists too. I would rather say so than start copying, because copying would change what the constructor does today. So the constructor comment gets one more sentence saying that later additions go into those same lists.

For ranges, the field comment says a pair with Key greater than Value matches nothing, and CheckPort confirms it: PortNumber >= Key && PortNumber <= Value can never hold then. Through the constructor that stays allowed. An explicit add call with a reversed pair is almost certainly a mistake, though, so a small private MakeRange helper throws ArgumentException when low is greater than high and otherwise builds the KeyValuePair. Equal bounds are fine and give a one-port range, since both comparisons are inclusive. I put the helper next to CheckPort because it belongs to the range semantics. I do not validate port numbers against any upper limit. Neither the constructor nor CheckPort does, and the lists are long.

The mode setter matters more than it looks, because of how OR mode interacts with an empty side. Take a fresh filter and call AddDstPort(80). For IsValid(1234, 80) the src side has no entries, so srcCheck is true. The dst list contains 80, so dstCheck is true, and the result is true. For IsValid(1234, 443), srcCheck is still true and dstCheck is false. With SrcAndDst false the flow is rejected only when both sides fail, so the result is still true. Once the caller sets SrcANDDst to true, the same 443 call returns false. Before this work that AND filter could only be made through the constructor. Now it takes two calls. GetDisplayFilterString for that filter gives "Src: , Dst: 80".

The negation setters inherit one sharp edge. CheckPort applies NOT last, and a side with no entries matches everything, so setting NotSrc on a src side with no entries rejects every src port. That is existing behaviour, and the comment in CheckPort already documents it. I leave it alone and only make the flags reachable. IsEmpty keeps ignoring the flags, and its comment stays true.

Everything the owning filter uses stays as it is: both constructors, IsEmpty, IsValid, GetXml and GetDisplayFilterString. The class is [Serializable], and I add no fields, only methods and properties over the existing fields, so serialized instances keep their shape. The XML output is untouched. The names NotSrc and NotDst differ in case from the fields NOTsrc and NOTdst, which C# allows.

A test should start from the parameterless constructor, add dst port 80 and check both IsValid calls above in OR mode and then in AND mode. It should add a src range of 1000 to 1000 and check that 1000 passes while 999 and 1001 fail. It should check that AddSrcRange(10, 5) throws ArgumentException. And it should check that adding to a filter built with caller-supplied lists shows up in the caller's list.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// The lists are kept as passed in, not copied. Null lists behave like empty ones.
+    /// Ports and ranges added later through the Add methods go into these same lists.
     /// </summary>
     public FlowPortFilter(List<long> srcPorts, List<long> dstPorts, List<KeyValuePair<long, long>> srcRanges, List<KeyValuePair<long, long>> dstRanges, 
       bool notSrc, bool notDst, bool srcANDdst)
@@ -61,11 +62,30 @@
     }
 
     /// <summary>
-    /// Read-only here, unlike the address filter. The mode can only be set through the constructor.
+    /// When true, both sides must pass. When false, one passing side is enough.
     /// </summary>
     public bool SrcANDDst
     {
       get { return SrcAndDst; }
+      set { SrcAndDst = value; }
+    }
+
+    /// <summary>
+    /// Negates the src side. A negated side with no entries rejects every port.
+    /// </summary>
+    public bool NotSrc
+    {
+      get { return NOTsrc; }
+      set { NOTsrc = value; }
+    }
+
+    /// <summary>
+    /// Negates the dst side. A negated side with no entries rejects every port.
+    /// </summary>
+    public bool NotDst
+    {
+      get { return NOTdst; }
+      set { NOTdst = value; }
     }
 
     /// <summary>
@@ -80,6 +100,40 @@
         if (GetDisplayFilterString() == string.Empty) return true;
         return false;
       }
+    }
+
+    #endregion
+
+    #region AddPorts //--
+
+    /// <summary>
+    /// Adds a single port to one side. A missing list is created first.
+    /// </summary>
+    public void AddSrcPort(long port)
+    {
+      if (lsSrcPort == null) lsSrcPort = new List<long>();
+      lsSrcPort.Add(port);
+    }
+
+    public void AddDstPort(long port)
+    {
+      if (lsDstPort == null) lsDstPort = new List<long>();
+      lsDstPort.Add(port);
+    }
+
+    /// <summary>
+    /// Adds an inclusive range to one side. Throws when low is greater than high.
+    /// </summary>
+    public void AddSrcRange(long low, long high)
+    {
+      if (lsSrcRanges == null) lsSrcRanges = new List<KeyValuePair<long, long>>();
+      lsSrcRanges.Add(MakeRange(low, high));
+    }
+
+    public void AddDstRange(long low, long high)
+    {
+      if (lsDstRanges == null) lsDstRanges = new List<KeyValuePair<long, long>>();
+      lsDstRanges.Add(MakeRange(low, high));
     }
 
     #endregion
@@ -253,6 +307,15 @@
       return match;
     }
 
+    /// <summary>
+    /// The constructor accepts reversed pairs, which match nothing, but an added range must be ordered.
+    /// </summary>
+    private static KeyValuePair<long, long> MakeRange(long low, long high)
+    {
+      if (low > high) throw new ArgumentException("Lowest port must not be greater than highest port.", "low");
+      return new KeyValuePair<long, long>(low, high);
+    }
+
     #endregion
   }
 }
